The IP address boxes and the exchange rate box swallow Ctrl+C, Ctrl+X and Ctrl+V, so an address cannot be pasted from another tool or copied out with the keyboard. Please make these clipboard shortcuts work in all three boxes. Pasted text can hold any character, so OK must also reject an exchange rate that contains anything other than digits and a dot.

All three input boxes share one KeyPress filter, `isTenkeyInput`. It accepts only '0' to '9', '.' and `(char)Keys.Back`. Each handler sets `e.Handled = true` for every other character. When Ctrl is held, the edit control reports the clipboard shortcuts as control characters: 3 for copy, 22 for paste and 24 for cut. The filter treats them like any other rejected key, so they are swallowed. The user has to retype an address character by character, which is tedious for an FCC address that usually comes from somewhere else.

The simplest way in is to widen the filter by exactly those three control characters. I do not want to accept every control character, for example with a `char.IsControl`-style test. That would also let Enter, Tab and other codes through, and the current behaviour for those keys has nothing to do with this request. Since the three handlers all delegate to `isTenkeyInput`, one change there covers the FCC box, the POS combo box and the exchange rate box together. Their comments need updating, because the filter no longer guarantees that only digits, dots and backspace reach a box. The file header and the comment in `tb_FCC_IP_Address_KeyPress` both say that.

Pasting introduces text that never passed the filter. The right-click menu already allows this today, and the shortcut will make it routine. For the IP boxes that is already safe: `IPAddress.Parse` throws on malformed text, and the bare catch shows the IP-format message. The exchange rate has no such guard. The OK handler strips half-width spaces, trims leading zeros, trims trailing zeros after a dot, and then checks only the number of parts and the length of each part. Today a pasted "1a" has no dot, so `splitExchangeRate.Length` is 1 and the part is two characters long. It passes, and "1a" is stored as the rate. With the new check, every character of the normalized `mExchangeRate` must be a digit or '.'. Otherwise the dialog shows `strErrorMessage`, the same "XXXXX.XXXXX" format message used for the length errors, and returns without closing. I place the check right after `strErrorMessage` is built, so the message is reused and runs before the part checks.

Some edge cases. A value such as "0.50" still normalizes to "0.5" and passes. Input that trims to empty still becomes "0" before the check and passes. Pasted full-width digits or tabs are now rejected, whereas before they could slip through when short enough. The check runs only when the sub currency is enabled, as the rest of the rate handling does. Returning early still leaves `mMainCurrency`, `mIsEnableSubCurrency` and `mSubCurrency` as already assigned, the same as the existing early returns do.

A test should cover three things. Ctrl+V (KeyChar 22) must no longer be marked handled in any of the three boxes, while letters still are. An exchange rate of "1a" must keep the dialog open with the format message. "12.500" must still be saved as "12.5".

@@ -4,7 +4,8 @@
  * copies them into the controls and fills the POS combo box from the host's IPv4 addresses. OK
  * validates and normalizes the input, writes it back into the same fields and closes with
  * DialogResult.OK, so the properties hold the result only after OK; Cancel closes with
- * DialogResult.Cancel. Key filters limit the IP and rate boxes to digits, dots and backspace.
+ * DialogResult.Cancel. Key filters limit typing in the IP and rate boxes to digits, dots and
+ * backspace, plus the copy, cut and paste shortcuts; pasted text is checked when OK is pressed.
  */
 using System;
 using System.Net;
@@ -233,6 +234,19 @@
                     // エラーメッセージ
                     string strErrorMessage = Properties.Resources.ERROR_EXCHANGE_RATE
                                                 + "\r\n\r\n" + "XXXXX.XXXXX";
+                    // 数字と「.」以外の文字が含まれていないかをチェックする
+                    // Pasted text bypasses the key filter, so anything other than digits and dots
+                    // (for example "1a") is rejected with the same format message.
+                    foreach (char rateChar in mExchangeRate)
+                    {
+                        if ((rateChar < '0' || rateChar > '9') && rateChar != '.')
+                        {
+                            frmMessage msgErrorMessage = new POSStandard.frmMessage();
+                            msgErrorMessage.Message = strErrorMessage;
+                            msgErrorMessage.ShowDialog();
+                            return;
+                        }
+                    }
                     // 小数点が無い場合の数値チェック
                     if (1 == splitExchangeRate.Length)
                     {
@@ -324,8 +338,9 @@
         /// <param name="e"></param>
         private void tb_FCC_IP_Address_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled to true swallows the typed character, so only digits, dots and
-            // backspace reach the box.
+            // Setting Handled to true swallows the typed character, so only digits, dots,
+            // backspace and the copy, cut and paste shortcuts reach the box. Pasted text is
+            // validated when OK is pressed.
             if (isTenkeyInput(e))
             {
                 e.Handled = false;
@@ -403,11 +418,16 @@
         {
             bool ret = false;
 
-            // (char)Keys.Back is the backspace character code 8, so deletions stay allowed while
-            // every other letter, symbol or control character is rejected.
+            // (char)Keys.Back is the backspace character code 8, so deletions stay allowed. The
+            // control characters 3, 22 and 24 are what Ctrl+C, Ctrl+V and Ctrl+X produce, so the
+            // clipboard shortcuts keep working. Every other letter, symbol or control character
+            // is rejected.
             if ((inKeyEv.KeyChar >= '0' && inKeyEv.KeyChar <= '9')       // 10キー
                 || inKeyEv.KeyChar == '.'                                // .
-                || inKeyEv.KeyChar == (char)Keys.Back)                   // BackSpace
+                || inKeyEv.KeyChar == (char)Keys.Back                    // BackSpace
+                || inKeyEv.KeyChar == '\u0003'                           // Ctrl+C
+                || inKeyEv.KeyChar == '\u0016'                           // Ctrl+V
+                || inKeyEv.KeyChar == '\u0018')                          // Ctrl+X
             {
                 ret = true;
             }
